Every parameter entry in the transmission list spells out the same block of plumbing fields by hand: command, mode, reply offset, text length, command length, scale, offset, bit and bit width. The values that make each entry distinct are buried in that repetition, which makes the list hard to review. A new entry can also silently get one of the shared fields wrong. The list should state only what makes each entry different, such as its id, its source, its expression, units, texts and word decoding. Every entry it produces must stay exactly as it is today.

GetAllParameterElements builds thirteen ECUXMLParameterElement objects. Each one repeats the same tail, "replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1", along with "command = 0" and "mode = 0". Only a few entries step away from it. Core21A0 uses command_length 2 and value "2". The three rpm-style entries use a reply offset, a " 0.25 " word and scale 0.25. ClutchSlip also uses offset -512.0. Because every entry writes the full tail, a reader has to scan nine fields to see which one differs. The existing comments are already doing that work, with lines such as "the only entry in this list with command_length 2" and "the only nonzero offset in this list". That shows how hidden the differences are.

The entries fall into four shapes. ClearDTC, MIL, ResetAdaptationAT and Core21A0 carry a raw command and no base entry. ATFTemp, SelectorPositionECU and ShiftPositionECU read the Core21A0 reply through basenamedata and an eval. AT_R, AT_P_N and ShiftPosition read the ShiftPositionECU sensor through basename and an eval. InputRPM, OutputRPM and ClutchSlip read a word from the Core21A0 reply with scale 0.25 and "rpm" units. I want one small static factory per shape, all built on a single NewElement(id) that holds the shared defaults. Then each entry in the list shrinks to one call plus the few assignments that are truly its own.

The main constraint is that the result must be identical field for field. The 1.6 and 1.8 automatic CAN providers load this same parameter set by passing NAME to ECUXMLSensorProvider, so this list is effectively the reference for what these sensors are. A silent change in scale or offset would change readings. I therefore keep every literal exactly as written. That includes the trailing spaces inside "Sensor_Value = 14 " and "Sensor_Value = 0 ", the spaces around " 0.25 " in word, the rawcommand strings, and the langs dictionaries, which I pass through untouched.

Some fields are never set by certain entries. SelectorPositionECU sets no units. AT_R, AT_P_N, ShiftPosition, ClearDTC, MIL, ResetAdaptationAT and Core21A0 set no langs. The rpm entries set no eval. I cannot assume that an unassigned field equals null, because ECUXMLParameterElement may give some of them a default in its own declaration. Langs is probably defaulted to an empty dictionary, since the locale loop walks it for every sensor that gets created. For that reason ReplyElement treats a null argument as "leave the field alone" and only assigns eval, units and langs when they are not null. ShiftPositionECU explicitly sets units to "", and that must stay distinct from SelectorPositionECU, which leaves units at whatever the constructor sets. Passing "" for one and null for the other keeps that distinction.

I considered an alternative that keeps object initializers but moves the shared tail into a base element copied for each entry. ECUXMLParameterElement has no copy method in this file, and writing one would mean listing every field it has, including ones this file never touches. Factories that start from a fresh object avoid that problem. They only assign the fields the original initializers assigned.

Assignment order changes slightly. The original initializers set, for example, basenamedata and units before replyoffset and scale, while the factories set the shared defaults first. Object initializers compile to the same sequence of plain assignments, so this only matters if the members are properties with setters that react to each other. These look like plain public fields, going by the lowercase names, but that is worth checking in ECUXMLParameterElement before relying on it.

The ids "Core21A0" and "ShiftPositionECU" are each written several times, as an entry id and again as basenamedata or basename. I make them private constants, CORE_REQUEST_ID and SHIFT_POSITION_ECU_ID, next to NAME and following its upper-case style. Now a base entry and the entries that name it cannot drift apart through a typo. They stay private, so nothing outside the class can start to depend on them, and NAME is untouched.

The numeric types need some care. replyoffset received the literals 9, 11 and 16, so I pass it as an int. The field is almost certainly int, and an int argument also assigns cleanly to a long. offset received 0.0 and -512.0, so a double parameter matches what the field already accepted. command_length and value on Core21A0 stay as direct assignments after the factory call, with the same literals 2 and "2".

MIL still sets clazz to "KWPMILSensor", and ResetAdaptationAT still sets eval "get(0)". Both are one-line assignments after RawCommandElement. The comments around them stay true: MIL has only a raw command and no base entry or eval, and ResetAdaptationAT names no base entry, so its eval applies to its own reply. The comment on Core21A0 remains accurate as well, because it is still the only entry given command_length 2 and it still gets no eval.

Here is an example of the values staying put. Today InputRPM is an initializer with basenamedata "Core21A0", units "rpm", replyoffset 9, word " 0.25 ", scale 0.25 and offset 0.0, so a raw word of 3200 reads as 800 rpm. After the change, RpmWordElement("InputRPM", 9, 0.0, ...) calls ReplyElement. That sets basenamedata to CORE_REQUEST_ID, which is "Core21A0", and units to "rpm". It then sets replyoffset 9, word " 0.25 ", scale 0.25 and offset 0.0, and the remaining fields come from NewElement: command and mode 0, text_len 0, command_length -1, bit and bitwidth -1. So the same 3200 still gives 800. ClutchSlip goes through the same path with offset -512.0 and replyoffset 16, matching its current initializer.

Now the derived entries. Today AT_R has basename "ShiftPositionECU", eval "Sensor_Value = 14 " and the shared tail. ShiftPositionElement("AT_R", "Sensor_Value = 14 ") sets the same basename through SHIFT_POSITION_ECU_ID and the same eval on top of NewElement. So for an ECU shift value of 14, AT_R still compares true and ShiftPosition still maps 14 to 0. Its expression "Sensor_Value < 8 ? Sensor_Value : 0" is unchanged.

The order of Result.Add calls stays exactly as it is. Core21A0 comes before the entries that read its reply, and ShiftPositionECU comes before AT_R, AT_P_N and ShiftPosition. The doc comment on GetAllParameterElements depends on that order, and Activate probably needs it because it registers each sensor before creating the next. Activate itself and the constructor are not touched.

A test should build the list, through a provider instance and a registry or by reflection on the private method, and compare each of the thirteen entries field by field against the values the current initializers write. It should check the odd spots in particular. Core21A0's command_length 2 and value "2" should be unchanged. SelectorPositionECU's units should equal whatever a fresh ECUXMLParameterElement holds. ShiftPositionECU's units should be "". Entries without langs should keep the default langs object. The trailing spaces in the AT_R and AT_P_N expressions and in word should survive.

New entries for this transmission then need only their id and the values that make them different, and the shared defaults live in one place.

@@ -24,6 +24,14 @@
         /// throws.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Id of the shared request whose reply most entries read through basenamedata.
+        /// </summary>
+        private const string CORE_REQUEST_ID = "Core21A0";
+        /// <summary>
+        /// Id of the sensor that AT_R, AT_P_N and ShiftPosition read through basename.
+        /// </summary>
+        private const string SHIFT_POSITION_ECU_ID = "ShiftPositionECU";
 
         public Hyundai_Elantra_MD_16_G4FG_ATSensorProvider()
             : base()
@@ -80,38 +88,17 @@
             // Group Core commands
             
 
-			ECUXMLParameterElement element = new ECUXMLParameterElement()
-            {
-                id = "ClearDTC",
-                command = 0,
-                mode = 0,            
-                rawcommand = "14FF00",
-                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
+            ECUXMLParameterElement element = RawCommandElement("ClearDTC", "14FF00");
             Result.Add(element);
 			// MIL
-			element = new ECUXMLParameterElement()
-            {
-                id = "MIL",
-                command = 0,
-                mode = 0, 
-                clazz = "KWPMILSensor",
-                rawcommand = "1800FF00",
-                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
+            element = RawCommandElement("MIL", "1800FF00");
+            element.clazz = "KWPMILSensor";
             // The MIL entry is handled by the KWPMILSensor class named in clazz. Like ClearDTC, it
             // carries only a raw command, with no base entry and no eval.
             Result.Add(element);
             // Reset Adaptation AT
-            element = new ECUXMLParameterElement()
-            {
-                id = "ResetAdaptationAT",
-                command = 0,
-                mode = 0, 
-                eval = "get(0)",
-                rawcommand = "30E600",
-                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
+            element = RawCommandElement("ResetAdaptationAT", "30E600");
+            element.eval = "get(0)";
             // ResetAdaptationAT names no base entry, so its eval get(0) applies to the reply to
             // its own raw command.
             Result.Add(element);
@@ -119,167 +106,142 @@
             // Core21A0 is the one request whose reply feeds the temperature, the selector and
             // shift positions and the three rpm readings. It has no eval and is the only entry in
             // this list with command_length 2.
-            element = new ECUXMLParameterElement()
-            {
-                id = "Core21A0",
-                command = 0,
-                mode = 0, 
-                rawcommand = "21A0",
-                replyoffset = 0, text_len = 0, command_length = 2, value = "2", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
+            element = RawCommandElement(CORE_REQUEST_ID, "21A0");
+            element.command_length = 2;
+            element.value = "2";
             Result.Add(element);
 
             // The value read by get(13) is lowered by 40, so a raw 100 reads as 60 celsius and a
             // raw 0 reads as -40.
-            element = new ECUXMLParameterElement()
-            {
-                id = "ATFTemp",
-                command = 0,
-                mode = 0, 
-                basenamedata = "Core21A0",
-                units = "celsius",
-                langs = new Dictionary<string, string[]>
+            element = ReplyElement("ATFTemp", "get(13)-40", "celsius",
+                new Dictionary<string, string[]>
                 {
                     { "", new String[3] },
-                },
-                eval = "get(13)-40",
-                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
+                });
             Result.Add(element);
             
             // Read as is from position 20. ShiftPositionECU below reads the next position, 21.
-            element = new ECUXMLParameterElement()
-            {
-                id = "SelectorPositionECU",
-                command = 0,
-                mode = 0, 
-                basenamedata = "Core21A0",
-                langs = new Dictionary<string, string[]>
+            element = ReplyElement("SelectorPositionECU", "get(20)", null,
+                new Dictionary<string, string[]>
                 {
                     { "ru", new String[] { "Рычаг КПП", "Выключатель рычага селектора", null }},
-                },
-                eval = "get(20)",
-                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
+                });
             Result.Add(element);
             
             // AT_R, AT_P_N and ShiftPosition name this entry through basename, so their
             // expressions work on this sensor's value rather than on a reply.
-            element = new ECUXMLParameterElement()
-            {
-                id = "ShiftPositionECU",
-                command = 0,
-                mode = 0, 
-                basenamedata = "Core21A0",
-                units = "",
-                langs = new Dictionary<string, string[]>
+            element = ReplyElement(SHIFT_POSITION_ECU_ID, "get(21)", "",
+                new Dictionary<string, string[]>
                 {
                     { "", new String[3] },
-                },
-                eval = "get(21)",
-                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
-            Result.Add(element);
-            
-			element = new ECUXMLParameterElement()
-            {
-                id = "AT_R",
-                command = 0,
-                mode = 0, 
-                basename = "ShiftPositionECU",
-                eval = "Sensor_Value = 14 ",
-                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
-            Result.Add(element);
-			element = new ECUXMLParameterElement()
-            {
-                id = "AT_P_N",
-                command = 0,
-                mode = 0, 
-                basename = "ShiftPositionECU",
-                eval = "Sensor_Value = 0 ",
-                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-            };
+                });
+            Result.Add(element);
+            
+            element = ShiftPositionElement("AT_R", "Sensor_Value = 14 ");
+            Result.Add(element);
+            element = ShiftPositionElement("AT_P_N", "Sensor_Value = 0 ");
             Result.Add(element);
             
             // Values below 8 pass through and anything else becomes 0. An ECU value of 3 stays 3,
             // while 14 (the number in AT_R's expression) reads as 0, which is the number in
             // AT_P_N's expression.
-            element = new ECUXMLParameterElement()
+            element = ShiftPositionElement("ShiftPosition", "Sensor_Value < 8 ? Sensor_Value : 0");
+            Result.Add(element);
+            
+            // Read as a word starting at offset 9 and multiplied by scale 0.25, so a raw 3200
+            // gives 800 rpm. OutputRPM uses the same form two positions later, at offset 11.
+            element = RpmWordElement("InputRPM", 9, 0.0,
+                new Dictionary<string, string[]>
+                {
+                    { "ru", new String[] { "Вход. обороты", "Вход. обороты", null }},
+                });
+            Result.Add(element);
+
+            element = RpmWordElement("OutputRPM", 11, 0.0,
+                new Dictionary<string, string[]>
+                {
+                    { "ru", new String[] { "Исход. обороты", "Исход. обороты", null }},
+                });
+            Result.Add(element);
+
+            // Uses the same 0.25 scale as the two rpm readings, but at offset 16 and with an
+            // offset of -512, the only nonzero offset in this list.
+            element = RpmWordElement("ClutchSlip", 16, -512.0,
+                new Dictionary<string, string[]>
+                {
+                    { "ru", new String[] { "Пробуксовка муфты гидр-ра", "Пробуксовка муфты гидротрансформатора", null }},
+                });
+            Result.Add(element);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Creates an entry with the values shared by every entry in this list: command and mode 0,
+        /// reply offset and text length 0, command_length -1, scale 1.0, offset 0.0, and bit and
+        /// bit width -1.
+        /// </summary>
+        private static ECUXMLParameterElement NewElement(string id)
+        {
+            return new ECUXMLParameterElement()
             {
-                id = "ShiftPosition",
+                id = id,
                 command = 0,
                 mode = 0,
-                basename = "ShiftPositionECU",
-                eval = "Sensor_Value < 8 ? Sensor_Value : 0",
                 replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
             };
-            Result.Add(element);
-            
-            // Read as a word starting at offset 9 and multiplied by scale 0.25, so a raw 3200
-            // gives 800 rpm. OutputRPM uses the same form two positions later, at offset 11.
-            element = new ECUXMLParameterElement()
-            {
-                id = "InputRPM",
-                command = 0,
-                mode = 0, 
-                basenamedata = "Core21A0",
-                units = "rpm",
-                langs = new Dictionary<string, string[]>
-                {
-                    { "ru", new String[] { "Вход. обороты", "Вход. обороты", null }},
-                },
-                replyoffset = 9,
-                text_len = 0,
-                command_length = -1,
-                word = " 0.25 ",
-                scale = 0.25,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
-            Result.Add(element);
-
-            element = new ECUXMLParameterElement()
-            {
-                id = "OutputRPM",
-                command = 0,
-                mode = 0, 
-                basenamedata = "Core21A0",
-                units = "rpm",
-                langs = new Dictionary<string, string[]>
-                {
-                    { "ru", new String[] { "Исход. обороты", "Исход. обороты", null }},
-                },
-                replyoffset = 11,
-                text_len = 0,
-                command_length = -1,
-                word = " 0.25 ",
-                scale = 0.25,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
-            Result.Add(element);
-
-            // Uses the same 0.25 scale as the two rpm readings, but at offset 16 and with an
-            // offset of -512, the only nonzero offset in this list.
-            element = new ECUXMLParameterElement()
-            {
-                id = "ClutchSlip",
-                command = 0,
-                mode = 0, 
-                basenamedata = "Core21A0",
-                units = "rpm",
-                langs = new Dictionary<string, string[]>
-                {
-                    { "ru", new String[] { "Пробуксовка муфты гидр-ра", "Пробуксовка муфты гидротрансформатора", null }},
-                },
-                replyoffset = 16, text_len = 0, command_length = -1, word = " 0.25 ", scale = 0.25, offset = -512.0, bit = -1, bitwidth = -1
-            };
-            Result.Add(element);
-
-            return Result;
+        }
+
+        /// <summary>
+        /// An entry that sends its own raw command and names no base entry.
+        /// </summary>
+        private static ECUXMLParameterElement RawCommandElement(string id, string rawcommand)
+        {
+            ECUXMLParameterElement element = NewElement(id);
+            element.rawcommand = rawcommand;
+            return element;
+        }
+
+        /// <summary>
+        /// An entry that reads the reply to the Core21A0 request. A null eval, units or langs
+        /// leaves that field as a new ECUXMLParameterElement has it.
+        /// </summary>
+        private static ECUXMLParameterElement ReplyElement(string id, string eval, string units, Dictionary<string, string[]> langs)
+        {
+            ECUXMLParameterElement element = NewElement(id);
+            element.basenamedata = CORE_REQUEST_ID;
+            if (units != null)
+                element.units = units;
+            if (langs != null)
+                element.langs = langs;
+            if (eval != null)
+                element.eval = eval;
+            return element;
+        }
+
+        /// <summary>
+        /// An entry that evaluates its expression on the value of the ShiftPositionECU sensor.
+        /// </summary>
+        private static ECUXMLParameterElement ShiftPositionElement(string id, string eval)
+        {
+            ECUXMLParameterElement element = NewElement(id);
+            element.basename = SHIFT_POSITION_ECU_ID;
+            element.eval = eval;
+            return element;
+        }
+
+        /// <summary>
+        /// An rpm entry read as a word from the Core21A0 reply at replyoffset, multiplied by 0.25
+        /// and shifted by offset.
+        /// </summary>
+        private static ECUXMLParameterElement RpmWordElement(string id, int replyoffset, double offset, Dictionary<string, string[]> langs)
+        {
+            ECUXMLParameterElement element = ReplyElement(id, null, "rpm", langs);
+            element.replyoffset = replyoffset;
+            element.word = " 0.25 ";
+            element.scale = 0.25;
+            element.offset = offset;
+            return element;
         }
     }
 }
